A reboot schedule accepts a day, hour or minute that cannot exist. An hour of 24, a minute of 75 or an undefined day of week is stored as given and passed on to whatever works out the next reboot. A schedule should only ever hold a real day and time. When such a value is set, whether by code or while loading configuration, that one setting should take its normal default (Sunday, hour 3, minute 0) without raising an error, so one bad number does not spoil the whole configuration. Valid values and all other settings must behave as before.

The three setters for DayOfWeek, Hour and Minute simply copy the incoming value into their fields. The comment on Hour even says that any int is accepted and nothing keeps it within range. The class therefore promises an hour and a minute but can carry numbers that are neither, and the problem only surfaces later, in code that has to turn them into a time.

Take Hour set to 24 and Minute set to 75. Under the present lines both read back as 24 and 75. Code that builds a DateTime from them gets an ArgumentOutOfRangeException, far away from where the bad value came in. Code that adds them as a time span instead gets 01:15 on the following day. I have not checked which of these the scheduling side does, but neither is a sensible answer to a bad setting. With the new setters the same input reads back as 3 and 0, so the schedule is an ordinary 03:00.

The obvious alternative is to throw from the setter. I decide against it because these properties are also serialized members, and a data contract deserializer assigns through the setters. A stored schedule with an hour of 24 loads today; if the setter threw, that load would fail, and probably everything stored alongside it would be lost too. For settings read by an unattended program, a usable schedule is better than no configuration. The price is that calling code gets no signal that its value was replaced, so the comment on Hour has to state the behaviour plainly.

Clamping to the nearest bound is the other candidate. It would turn 24 into 23 and minus one into 0, which looks close but is still a guess, and it puts a reboot at an hour nobody chose. It also makes little sense for a day of week, where an undefined value of 9 has no meaningful neighbour. The class already has a considered default of 03:00, so falling back to that gives one rule for all three properties, whichever side of the range the input falls on.

Ignoring the bad value and keeping what the field already holds would be shorter, but it goes wrong during loading. The data contract serializer creates the object without running field initialisers, so the previous hour would be 0 rather than 3, and a bad hour would quietly become midnight. For that reason the fallback values have to be constants and not whatever the fields contain. The field initialisers then use the same constants, which keeps a new schedule and a corrected one from drifting apart.

Each setter judges only its own value. An hour of 24 with a minute of 15 becomes 03:15, not 03:00, because the order in which members are assigned should not matter and a valid minute is no reason for suspicion. The bounds are inclusive: 0 and 23 for the hour, 0 and 59 for the minute, Sunday and Saturday for the day. A corrected value is also what gets written if the schedule is saved again, so a bad stored number is replaced at that point; member names and types stay as they are.

I leave MinuteDelta alone. Its default of 30 says nothing about whether a negative or very large value has a meaning to the code that uses it, and that would have to be checked before restricting it. The comment at the top of the file claims that no validation happens here, which stops being true, and the remark about the day field being left uninitialised goes away because the field now names Sunday explicitly.

Tests should pin the edges: hours 0 and 23 and minutes 0 and 59 survive, while minus one, 24 and 60 give the defaults, and every defined day is kept while an undefined one becomes Sunday. One test should set a valid hour such as 5 first and then 24, expecting 3. Another should deserialize a schedule holding hour 24 and expect it to load with hour 3 and its other settings intact.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of a reboot schedule as plain properties, serialized both as a data contract
- * and by the robust configuration serializer; it performs no scheduling and no validation itself.
+ * and by the robust configuration serializer; it performs no scheduling itself, but replaces a day,
+ * hour or minute that cannot exist with the default for that setting.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,24 +30,41 @@
         [RobustConfigurationMember]
         public DayOfWeek DayOfWeek {
             get { return _dayOfWeek; }
-            set { _dayOfWeek = value; }
+            set {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday) {
+                    value = DefaultDayOfWeek;
+                }
+                _dayOfWeek = value;
+            }
         }
 
         /// <summary>
-        /// Hour and Minute accept any int; nothing here keeps them within 0–23 or 0–59.
+        /// An Hour outside 0–23 or a Minute outside 0–59 is replaced by its default, as is an
+        /// undefined DayOfWeek. The setters do not throw, so that one bad value in a stored
+        /// configuration does not prevent the rest from loading.
         /// </summary>
         [DataMember]
         [RobustConfigurationMember]
         public int Hour {
             get { return _hour; }
-            set { _hour = value; }
+            set {
+                if (value < 0 || value > 23) {
+                    value = DefaultHour;
+                }
+                _hour = value;
+            }
         }
 
         [DataMember]
         [RobustConfigurationMember]
         public int Minute {
             get { return _minute; }
-            set { _minute = value; }
+            set {
+                if (value < 0 || value > 59) {
+                    value = DefaultMinute;
+                }
+                _minute = value;
+            }
         }
 
         [DataMember]
@@ -69,13 +87,18 @@
         /// </summary>
         bool _enabled = true;
         bool _daily = true;
-        /// <summary>
-        /// Left uninitialised, so it holds DayOfWeek.Sunday, the enum's zero value.
-        /// </summary>
-        DayOfWeek _dayOfWeek;
-        int _hour = 3;
-        int _minute = 0;
+        DayOfWeek _dayOfWeek = DefaultDayOfWeek;
+        int _hour = DefaultHour;
+        int _minute = DefaultMinute;
         int _minuteDelta = 30;
         bool _delayIfBusy = true;
+
+        /// <summary>
+        /// Initial values, also used in place of values that are out of range. The setters cannot
+        /// fall back on the fields, as deserialization may skip the field initialisers.
+        /// </summary>
+        const DayOfWeek DefaultDayOfWeek = DayOfWeek.Sunday;
+        const int DefaultHour = 3;
+        const int DefaultMinute = 0;
     }
 }
